In the guestbook settings dialog the star preview is only something to look at. To compare the ten star styles you have to go back to the star combo box for every one, although the preview is where you judge the result. Please make the preview itself usable for browsing: a left click on the displayed stars should move to the next style and a right click to the previous one, wrapping round at both ends, with the combo box following along. Clicks should do nothing while settings are being loaded or saved. The reply marker preview stays as it is.

The star preview is a set of ten panels, one per style, and UpdatePreview makes at most one of them visible by comparing comboBoxStar.SelectedId with a literal id for each panel. That is all the star part does. Nothing in the constructor attaches any input to those panels, so as far as this code goes the only way to another style is the combo box. For a choice made purely by eye, that puts the control in one place and the thing being judged in another.

What I want is for a click on the visible panel to move the selection by one. That needs three things: an order of styles, a way to tell which style was clicked, and a handler on each panel. The present code holds the first two only implicitly. The order exists as the sequence of if statements, and the link between an id and its panel exists only inside each condition.

The cheapest route would be to leave the ten conditions alone and add an array of ids next to them. I don't like that, because the ids would then be spelled out twice, and a style added to one list but not the other would either never be reached by clicking or land on an empty preview. So I pull the pairs of id and panel into one method, GetStarPreviews, and let the visibility update, the wiring and the stepping all read from it.

The list has to be a method rather than a field filled once. The null checks on the panels are there because UpdatePreview can run while InitializeComponent is still building the window, when some of the panels are not yet assigned. A table filled before that point would hold nulls for good, and one filled afterwards would not exist yet when the early calls arrive. Building ten small pairs per update costs nothing noticeable in a settings dialog.

The loop in UpdatePreview has to keep the exact behaviour of the conditions it replaces. Each of them reads comboBoxStar only after its own panel is known to exist, so I keep the null check on the panel outside the comparison. An id that matches none of the ten still collapses every panel, and the hidden ones still use Collapsed rather than Hidden, so the visible panel takes the space as it does now.

Wiring happens in InitializeStarPreviews, called directly after InitializeComponent, when the named panels should all be assigned. I attach the handlers in code instead of in the markup because the list is already here and one loop covers all ten panels. It also keeps the whole behaviour in one file. The constructor keeps its signature, so whoever opens the dialog does so as before.

One WPF detail matters for how this feels. A panel whose Background is null is not hit by the mouse in its empty areas, only where a child is drawn, so a click between two stars would fall through. I set a transparent brush where no background is present, which makes the full panel clickable without changing its look, and leave any existing background alone. A hand cursor tells the user that the stars can be clicked, and it needs no new text to translate.

For the step itself I look up the clicked panel in the list instead of looking up the selected id. The handlers are attached only to panels from that list, so the lookup always finds an entry, and a collapsed panel cannot be clicked at all. The new index is the old one plus the step plus the length, modulo the length, which avoids a negative remainder when going back from the first entry.

Take a dialog with "heart" selected. Today a left click on the hearts has no handler from this class behind it, so SelectedId stays "heart" and stackPanelStarHeart stays visible. With the new code the hearts are at index 5, a left click gives (5 + 1 + 10) % 10 = 6, and the combo box moves to "disc" while the disc panel replaces the hearts. A right click from "heart" gives 4, which is "fireball".

The ends deserve the same look. "solid" is the last entry at index 9, so a left click gives 20 % 10 = 0 and lands on "default". A right click on "default" gives (0 - 1 + 10) % 10 = 9 and lands on "solid". Without adding the length, that second case would compute -1 and fail on the array access.

A click during a pending load would be pointless, because the loaded value probably overwrites the combo box a moment later, and during a save the values have probably already been copied, so the preview would show something that is not being stored. StepStar therefore returns at once while Busy is true. Otherwise it writes to comboBoxStar, so a clicked style should be saved on OK just like one picked from the list, and nothing is stored by the click alone.

After setting SelectedId I call UpdatePreview explicitly. Setting it probably raises SelectionChanged, which leads to the same method, but the second call only assigns the same visibilities and transforms again, and the preview then doesn't depend on how that combo box reports a change made from code.

I considered giving the reply markers the same gesture and decided against it. A left click there already has a meaning in the custom style, where the placeholder border opens the picture picker. A click that steps for ten styles and opens another window for the eleventh would be confusing, and going forward would get stuck there. The stars have no such special style, so the gesture is unambiguous for them.

A test should pin down one step in each direction from a middle style, the wrap at both ends, and that ten left clicks return to the starting style with exactly one panel visible after each. It should also cover a click while Busy is true leaving SelectedId untouched, and an unknown id collapsing all ten panels. Two things still have to be checked in the running dialog: that the combo box offers all ten ids, and that no element inside the panels swallows the mouse button before it reaches them.

@@ -7,9 +7,11 @@
  * custom picture rule and ReadFromControls copies the controls into the controller's Settings
  * before a save is queued; HandleSaveSuccess then closes the dialog with a true result. The Busy
  * flag brackets every queued load and save, disabling the accept panel and blocking the window
- * from closing until a success or error callback clears it.
+ * from closing until a success or error callback clears it. Clicking the star preview steps through
+ * the star styles: the left button selects the next style, the right button the previous one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -60,6 +62,30 @@
             // ReadFromControls fills and that loads and saves are queued against.
             controller = new NGSettingsController<NGGuestbookSettings>( session );
             InitializeComponent();
+            InitializeStarPreviews();
+            }
+
+
+
+        /// <summary>
+        /// Makes the star preview panels clickable for stepping through the star styles
+        /// </summary>
+        void InitializeStarPreviews()
+            {
+            // Runs after InitializeComponent, so all panels are assigned here.
+            foreach ( KeyValuePair<string, Panel> preview in GetStarPreviews() )
+                {
+                Panel panel = preview.Value;
+
+                // Without a background a panel is only hit where a star is drawn; the transparent
+                // brush makes the gaps between the stars clickable, too.
+                if ( panel.Background == null )
+                    panel.Background = Brushes.Transparent;
+
+                panel.Cursor = Cursors.Hand;
+                panel.MouseLeftButtonDown += starPreview_MouseLeftButtonDown;
+                panel.MouseRightButtonDown += starPreview_MouseRightButtonDown;
+                }
             }
 
 
@@ -368,6 +394,31 @@
 
 
         /// <summary>
+        /// Lists the star style ids with their preview panels, in the order used for stepping
+        /// </summary>
+        /// <returns>Returns one pair per style; panels are null until InitializeComponent has assigned them</returns>
+        KeyValuePair<string, Panel>[] GetStarPreviews()
+            {
+            // Built on each call instead of being stored, because UpdatePreview can already run
+            // while some of the panels are not yet assigned.
+            return new KeyValuePair<string, Panel>[]
+                {
+                new KeyValuePair<string, Panel>( "default", stackPanelStarDefault ),
+                new KeyValuePair<string, Panel>( "circle", stackPanelStarCircle ),
+                new KeyValuePair<string, Panel>( "deluxe", stackPanelStarDeluxe ),
+                new KeyValuePair<string, Panel>( "moon", stackPanelStarMoon ),
+                new KeyValuePair<string, Panel>( "fireball", stackPanelStarFireball ),
+                new KeyValuePair<string, Panel>( "heart", stackPanelStarHeart ),
+                new KeyValuePair<string, Panel>( "disc", stackPanelStarDisc ),
+                new KeyValuePair<string, Panel>( "cloud", stackPanelStarCloud ),
+                new KeyValuePair<string, Panel>( "plus", stackPanelStarPlus ),
+                new KeyValuePair<string, Panel>( "solid", stackPanelStarSolid )
+                };
+            }
+
+
+
+        /// <summary>
         /// Updates the preview of stars, reply marker and color selector
         /// </summary>
         void UpdatePreview()
@@ -392,38 +443,14 @@
 
             // Stars 
 
-            if ( stackPanelStarDefault != null )
-                stackPanelStarDefault.Visibility = ( comboBoxStar.SelectedId == "default" ) ? Visibility.Visible : Visibility.Collapsed;
-
-            // One star panel is shown when the id matches one of these ten values and any other id
+            // One star panel is shown when the id matches one of the listed values and any other id
             // collapses them all; Collapsed removes hidden panels from layout, so the visible one
             // takes the space.
-            if ( stackPanelStarCircle != null )
-                stackPanelStarCircle.Visibility = ( comboBoxStar.SelectedId == "circle" ) ? Visibility.Visible : Visibility.Collapsed;
-
-            if ( stackPanelStarDeluxe != null )
-                stackPanelStarDeluxe.Visibility = ( comboBoxStar.SelectedId == "deluxe" ) ? Visibility.Visible : Visibility.Collapsed;
-
-            if ( stackPanelStarMoon != null )
-                stackPanelStarMoon.Visibility = ( comboBoxStar.SelectedId == "moon" ) ? Visibility.Visible : Visibility.Collapsed;
-
-            if ( stackPanelStarFireball != null )
-                stackPanelStarFireball.Visibility = ( comboBoxStar.SelectedId == "fireball" ) ? Visibility.Visible : Visibility.Collapsed;
-
-            if ( stackPanelStarHeart != null )
-                stackPanelStarHeart.Visibility = ( comboBoxStar.SelectedId == "heart" ) ? Visibility.Visible : Visibility.Collapsed;
-
-            if ( stackPanelStarDisc != null )
-                stackPanelStarDisc.Visibility = ( comboBoxStar.SelectedId == "disc" ) ? Visibility.Visible : Visibility.Collapsed;
-
-            if ( stackPanelStarCloud != null )
-                stackPanelStarCloud.Visibility = ( comboBoxStar.SelectedId == "cloud" ) ? Visibility.Visible : Visibility.Collapsed;
-
-            if ( stackPanelStarPlus != null )
-                stackPanelStarPlus.Visibility = ( comboBoxStar.SelectedId == "plus" ) ? Visibility.Visible : Visibility.Collapsed;
-
-            if ( stackPanelStarSolid != null )
-                stackPanelStarSolid.Visibility = ( comboBoxStar.SelectedId == "solid" ) ? Visibility.Visible : Visibility.Collapsed;
+            foreach ( KeyValuePair<string, Panel> preview in GetStarPreviews() )
+                {
+                if ( preview.Value != null )
+                    preview.Value.Visibility = ( comboBoxStar.SelectedId == preview.Key ) ? Visibility.Visible : Visibility.Collapsed;
+                }
 
 
 
@@ -623,6 +650,50 @@
             SelectCustomPicture();
             }
 
+
+
+        /// <summary>
+        /// Handle left mouse down on the star preview by selecting the next star style
+        /// </summary>
+        private void starPreview_MouseLeftButtonDown( object sender, MouseButtonEventArgs e )
+            {
+            StepStar( sender, 1 );
+            }
+
+
+
+        /// <summary>
+        /// Handle right mouse down on the star preview by selecting the previous star style
+        /// </summary>
+        private void starPreview_MouseRightButtonDown( object sender, MouseButtonEventArgs e )
+            {
+            StepStar( sender, -1 );
+            }
+
+
+
+        /// <summary>
+        /// Selects the star style next to the one shown by the clicked preview panel
+        /// </summary>
+        /// <param name="sender">Preview panel that was clicked</param>
+        /// <param name="step">1 for the next style, -1 for the previous style</param>
+        void StepStar( object sender, int step )
+            {
+            // A change made while a load or save is pending would be overwritten or not be saved.
+            if ( Busy )
+                return;
+
+            KeyValuePair<string, Panel>[] previews = GetStarPreviews();
+            int index = Array.FindIndex( previews, preview => preview.Value == sender );
+
+            // Adding the length keeps the index positive when stepping back from the first style.
+            // Example: "default" steps back to "solid", and "solid" steps forward to "default".
+            index = ( index + step + previews.Length ) % previews.Length;
+
+            comboBoxStar.SelectedId = previews[ index ].Key;
+            UpdatePreview();
+            }
+
         } // class WindowSettings
 
 
